ParameterInfoWrite decides in two separate places whether a record carries a length prefix, and each place also counts the flags byte for itself. If one of them changes alone, GetLength stops matching the bytes that Serialize writes, and the enclosing record's sizes go wrong. State that rule once and have both methods follow it. The written bytes and the reported lengths must stay exactly as they are.

Serialize and GetLength each work out the same header. Serialize takes GetContentLength() + 1, compares it with a local FixedSize and writes the prefix when they differ. GetLength starts from GetContentLength(), increments it, compares it with GetFixedSize() and adds the size of the prefix when they differ. These are the same rule in two spellings, and only comments tie them together. MethodInfoWrite holds ParameterInfoWrite objects and calls both GetLength and Serialize on its ReturnType, so a disagreement between the two would probably corrupt the method record around it and not just one parameter.

I want one private method that returns the flags byte plus the content and reports, through an out parameter, whether a prefix goes in front. Both answers come from the same number, so returning them together leaves neither caller a comparison to repeat. Serialize then only writes the prefix, and GetLength only adds its encoded size. A helper that merely answers yes or no would still leave the + 1 in two places, which is half of the duplication.

There is a more drastic simplification that I am leaving alone. GetContentLength already includes GetFixedSize(), so when it is freshly computed the total with the flags byte should always exceed the fixed size, and the prefix is probably always written. However, the content length is kept in _contentLength while GetFixedSize() is worked out again on each call, so changing a field after the length has been computed could make the two meet. Dropping the comparison would change the output in that odd case, and this work is meant to leave output untouched. The comparison therefore stays as it is, in one place.

Take a fixed size of 6 and an encoded name of 14 bytes, so the content is 20. Today Serialize compares 21 with 6 and writes 21 as the prefix, while GetLength goes from 21 to 22 for the one prefix byte and to 23 for the tag. With the shared method both receive 21 and true, and the results are again a prefix of 21 and a length of 23. With a content of 127 the total is 128, which needs two bytes in 7-bit encoding, so GetLength gives 131 before and after. The order matters here: the prefix size has to be measured on the total that already counts the flags byte, and the new lines keep that order.

The comment in GetContentLength says that Serialize and GetLength add the flags byte themselves, which stops being true, so it has to point at the new method. The public signatures stay the same, and the _length cache keeps working as before. A test should serialize a parameter into a buffer and check that the pointer advances by exactly GetLength(), once with a short name and once with names that put the total at 127 and at 128, or as close on either side as the string encoding allows. It should also check that the prefix value equals GetContentLength() + 1.

@@ -201,15 +201,11 @@
             *ptr = 17;
             ptr++;
 
-            int FixedSize = this.GetFixedSize();
             long flags = GetOptionalFlags();
-            // The +1 counts the flags byte that follows. The length prefix is written only when
-            // this total differs from the fixed size, and GetLength applies the same test so the
-            // two sizes agree.
-            long contentLength = GetContentLength() + 1;
-            if (contentLength != FixedSize)
-            {
-                Helpers.Write7BitEncodedInt64(ref ptr, contentLength);
+            long bodyLength = GetBodyLength(out bool hasLengthPrefix);
+            if (hasLengthPrefix)
+            {
+                Helpers.Write7BitEncodedInt64(ref ptr, bodyLength);
             }
 
             // Write optional flags
@@ -283,12 +279,23 @@
                 return this._contentLength;
 
             // Content is the trimmed fixed size plus the encoded Name. It excludes the tag, the
-            // length prefix and the flags byte; Serialize and GetLength add the flags byte
-            // themselves.
+            // length prefix and the flags byte; GetBodyLength adds the flags byte.
             this._contentLength = this.GetFixedSize() + Helpers.GetUnicodeStringLength(Name);
             return this._contentLength;
         }
 
+        /// <summary>
+        /// Length of the flags byte plus the content, which is also the value of the length prefix.
+        /// The prefix is written only when this total differs from the fixed size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private long GetBodyLength(out bool hasLengthPrefix)
+        {
+            long bodyLength = GetContentLength() + 1;
+            hasLengthPrefix = bodyLength != this.GetFixedSize();
+            return bodyLength;
+        }
+
         long _length = -1;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public long GetLength()
@@ -296,17 +303,11 @@
             if (this._length != -1)
                 return this._length;
 
-            // Rebuilds Serialize's header around the content: the flags byte, then the prefix
-            // bytes if a prefix is written, then the tag. For example, content 20 becomes 21, then
-            // gains the encoded size of 21, then 1 for the tag.
-            long length = GetContentLength();
-
-            // Content-length
-            length++;
-            if (length != this.GetFixedSize())
-            {
-                // Added only when Serialize writes the prefix, decided by the same comparison
-                // against the fixed size.
+            // For example, content 20 gives a body of 21, then gains the encoded size of 21, then
+            // 1 for the tag.
+            long length = GetBodyLength(out bool hasLengthPrefix);
+            if (hasLengthPrefix)
+            {
                 length += Helpers.Get7BitEncodedByteLength(length);
             }
 
